The item-click handler of the autocomplete spinner is hard to follow. It nests four levels of checks to turn a tapped row into a spinner position, and it repeats the "clear the search text and select the row" branch for two different cases. Opening the dialog also wires the cancel and accept buttons with two copies of the same code, and it assigns the list's item-click listener twice. The logic should be restructured so each decision is made once and reads plainly. Every selection, text-clearing, dialog and check-action behaviour must stay exactly as it is today.

Today `OnItemClick` gets the adapter from the clicked `ListView` and asks it for its current filter with `CurrenFilter()`. From there it branches. With no filter, it clears `txtTitle.Text` and calls `SetSelection(position)`. With a filter whose `suggestions` is null, it does exactly the same two things in a separate else branch. With a non-null suggestions list, it treats a row at or beyond `suggestions.Count` as a spinner position as it stands. Otherwise it takes `suggestions[position]`, and if that item is not null it looks the item up in `masterlistItems` by `poInternalValue`, selecting the index only when it is greater than -1. After all of that, the dialog is dismissed and `pCheckAction` runs.

The real decision has only two outcomes, and the nesting hides that. Either the list is unfiltered, meaning there is no filter or no suggestions, and the row is the spinner position with the search text cleared. Or the list is filtered, and the row has to be translated into a spinner position, which may fail. The two identical else branches are one case split in two by how the data happens to be reached. The translation itself is a pure function from a suggestions list and a row to an index, yet it is written as three nested ifs that each do or skip `SetSelection`.

My plan is to pull two private helpers out of `OnItemClick`. The first returns the current suggestions for a list, or null when the adapter has no filter or the filter has none. That collapses the two duplicated branches into a single `suggestions == null` check. The second maps a row to a spinner position. It returns the row unchanged when the row is at or past the end of the suggestions, returns -1 when the suggestion at that row is null, and otherwise returns whatever `FindIndex` gives, which is already -1 on no match. `OnItemClick` then calls `SetSelection` only when the mapped position is greater than -1. That is exactly what each nested branch did, because "no selection" appeared in two places (null item, no match) and both now come back as -1.

I considered simplifying further by always clearing the text or by merging the filtered and unfiltered paths. Both would change behaviour. Today the text is cleared only on the unfiltered path, and a tap after an empty search keeps whatever the user typed. I keep that difference. I also keep the direct casts to `AutoCompleteDropDownAdapter<string>` and `AutoCompleteNameFilter` rather than switching to `as`, so a wrongly typed adapter or filter still throws where it throws today.

I checked one edge of the mapping helper. The old code tested `position >= suggestions.Count` before indexing, and the helper keeps that order. A row that returns unchanged is therefore never negative for positions the list hands out, so the "greater than -1" test in the caller always lets it through to `SetSelection(position)`. This matches the old direct call. A negative row would still fail when indexing into the suggestions, just as before.

On the dialog-opening side, `PerformClick` sets `lv.OnItemClickListener = this` right after finding the views. A few lines later it sets it again through an explicit `(IOnItemClickListener)this` cast, after assigning the adapter. Setting an adapter on a `ListView` does not reset its item-click listener, so the second assignment does nothing. I drop it and keep the first.

The cancel and accept buttons are wired by two blocks that differ only in the id name, the tag and the listener. Each finds the view, casts it to `ImageButton` and then to `View`, sets `Tag` and calls `SetOnClickListener`. I fold that into one private helper that takes the inflated root view, the id name, the tag and the listener, and I call it twice. The tag stays an `int` argument that is assigned to `Tag` just as the literal was, so the same implicit conversion applies. The `ImageButton` cast stays, so a layout with a different control type still fails the same way. The comment about tags 0 and 1 stays just above the two calls, where it still tells a reader which button gets which tag.

Call order inside `PerformClick` is preserved. The adapter is created, the text watcher is attached, the cancel button is bound before the accept button, and then the builder is created and the dialog shown. Both listeners are still read from the fields when the spinner is tapped, so the requirement that callers set them beforehand is unchanged. `PIAutoCompleteBox` calls `setBtnAcceptClickListener` and `setBtnCancelClickListener` on its spinner, and that keeps working without any change on its side.

I leave `Close`, `pCheckAction`, `CheckAction`, the static `pSuggestions` and the public `txtTitle` and `pTextTitle` members as they are. Other classes set `pSuggestions`, read `txtTitle.Text` and `pTextTitle`, and call `SetSelection` and `Close`. None of those members change shape or behaviour. The tail of `OnItemClick`, which dismisses and nulls `mDialog` and then invokes `pCheckAction`, also stays where it is, so the check action still sees the new selection.

Some comments have to move. The note about matching on internal value (row 0 showing Anna may be item 5 of the spinner) goes with the `FindIndex` call into the mapping helper. The note about rows past the end of the suggestions, and about empty searches landing there, goes with the bound check. The comment on `masterlistItems` says `OnItemClick` searches it. After the change the search happens in the mapping helper, so I reword that comment. The "no selection is made but the dialog still closes" remark stays in `OnItemClick`, next to the -1 check, because that is where it is now true.

A worked example for the filtered path: `masterlistItems` holds six items, and index 5 has the internal value of Anna. The user types "An", the filter's `suggestions` holds just Anna, and the user taps row 0. Under the present code, 0 is less than 1, the item is Anna, `FindIndex` returns 5 and `SetSelection(5)` runs. Under the new code, the mapping helper returns 5 and the caller selects 5. The text is left as "An" either way, and the dialog closes and the check action runs in both.

A second example: the user clears the search box, and the filter leaves `suggestions` as an empty list. The user taps row 3. Today, 3 >= 0 holds, so `SetSelection(3)` runs and the text is not touched. With the new lines, the mapping helper sees 3 >= 0 and returns 3, which is greater than -1, so `SetSelection(3)` runs. If instead no filter has run yet and `CurrenFilter()` gives null, a tap on row 2 clears the text and selects 2 both before and after.

A unit test should pin down each of the five cases on a spinner with a known item list, checking the selected index and the text after the tap. The cases are no filter, a filter with null suggestions, an empty suggestions list, a matching suggestion, and a suggestion with no match in the master list. The no-match case should leave the previous selection in place and still invoke the check action. A separate test should tap the spinner and confirm that the cancel and accept buttons carry tags 0 and 1 and report clicks to the listeners that were set before the tap.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Snapshot of the spinner's items taken when the dialog opens. OnItemClick searches it to
-        /// turn a picked suggestion into a spinner position.
+        /// Snapshot of the spinner's items taken when the dialog opens. ToSpinnerPosition searches
+        /// it to turn a picked suggestion into a spinner position.
         /// </summary>
         private List<PIAutoCompleteItem<string>> masterlistItems;
         public string pTextTitle { get; set; }
@@ -108,17 +108,11 @@
 
             lv.Adapter = new AutoCompleteDropDownAdapter<string>(Android.App.Application.Context, PIResources.GetLayoutResource("layout_box2"), masterlistItems);
             txtTitle.AddTextChangedListener(new PITextWatcher(onTextChangedAction, (AutoCompleteDropDownAdapter<string>)lv.Adapter));
-            lv.OnItemClickListener = (IOnItemClickListener)this;
-
-            var imgBtnCancel = (Android.Views.View)((ImageButton)v.FindViewById(PIResources.GetIdResource("btnCancel")));
+
             // Tags 0 for cancel and 1 for accept let a listener tell the two buttons apart from
             // the view's Tag.
-            imgBtnCancel.Tag = 0;
-            imgBtnCancel.SetOnClickListener(btnCancelClickListener);
-
-            var imgBtnAccept = (Android.Views.View)((ImageButton)v.FindViewById(PIResources.GetIdResource("btnAccept")));
-            imgBtnAccept.Tag = 1;
-            imgBtnAccept.SetOnClickListener(btnAcceptClickListener);
+            BindDialogButton(v, "btnCancel", 0, btnCancelClickListener);
+            BindDialogButton(v, "btnAccept", 1, btnAcceptClickListener);
 
             Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(context);
 
@@ -132,6 +126,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds one of the dialog's image buttons, tags it and attaches the given listener.
+        /// </summary>
+        private void BindDialogButton(Android.Views.View root, string idName, int tag, Android.Views.View.IOnClickListener listener)
+        {
+            var button = (Android.Views.View)((ImageButton)root.FindViewById(PIResources.GetIdResource(idName)));
+            button.Tag = tag;
+            button.SetOnClickListener(listener);
+        }
+
         private void onTextChangedAction()
         {
         }
@@ -158,54 +162,25 @@
 
         public void OnItemClick(AdapterView parent, Android.Views.View view, int position, long id)
         {
-            AutoCompleteDropDownAdapter<string> adapter = (AutoCompleteDropDownAdapter<string>)((ListView)parent).Adapter;
-            AutoCompleteNameFilter filter = (AutoCompleteNameFilter)adapter.CurrenFilter();
-
-            if (filter != null)
-            {
-                List<PIAutoCompleteItem<string>> suggestions = filter.suggestions;
-
-                if (suggestions != null)
-                {
-                    // A row position at or past the end of suggestions is used as the spinner
-                    // position unchanged. After an empty search, suggestions is empty, so every
-                    // tap lands here, and the list then shows all items in their original order.
-                    if (position >= suggestions.Count)
-                    {
-                        SetSelection(position);
-                    }
-                    else
-                    {
-                        PIAutoCompleteItem<string> item = suggestions[position];
-
-                        if (item != null)
-                        {
-                            // Matches on internal value rather than position, since a filtered
-                            // row's position differs from its spinner position; for example, row 0
-                            // showing Anna may be item 5 of the spinner. If nothing matches, no
-                            // selection is made but the dialog still closes.
-                            int pos_ = masterlistItems.FindIndex(p => p.poInternalValue == item.poInternalValue);
-
-                            if (pos_ > -1)
-                            {
-                                //Get the value of the list index
-                                SetSelection(pos_);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without suggestions the list is unfiltered, so the row position is the
-                    // spinner position; the search text is cleared.
-                    this.txtTitle.Text = "";
-                    SetSelection(position);
-                }
-            }
-            else
-            {
+            List<PIAutoCompleteItem<string>> suggestions = CurrentSuggestions((ListView)parent);
+
+            if (suggestions == null)
+            {
+                // Without a filter or without suggestions the list is unfiltered, so the row
+                // position is the spinner position; the search text is cleared.
                 this.txtTitle.Text = "";
                 SetSelection(position);
+            }
+            else
+            {
+                // If the picked row maps to no spinner item, no selection is made but the dialog
+                // still closes.
+                int spinnerPosition = ToSpinnerPosition(suggestions, position);
+
+                if (spinnerPosition > -1)
+                {
+                    SetSelection(spinnerPosition);
+                }
             }
 
             if (mDialog != null)
@@ -221,5 +196,49 @@
                 pCheckAction.Invoke();
             }
         }
+
+        /// <summary>
+        /// Returns the suggestions of the list's current filter, or null when the adapter has no
+        /// filter yet or the filter holds no suggestions.
+        /// </summary>
+        private List<PIAutoCompleteItem<string>> CurrentSuggestions(ListView list)
+        {
+            AutoCompleteDropDownAdapter<string> adapter = (AutoCompleteDropDownAdapter<string>)list.Adapter;
+            AutoCompleteNameFilter filter = (AutoCompleteNameFilter)adapter.CurrenFilter();
+
+            if (filter == null)
+            {
+                return null;
+            }
+
+            return filter.suggestions;
+        }
+
+        /// <summary>
+        /// Maps a row of the filtered list to a position in the spinner's own items, or -1 when
+        /// the row maps to no item.
+        /// </summary>
+        private int ToSpinnerPosition(List<PIAutoCompleteItem<string>> suggestions, int position)
+        {
+            // A row position at or past the end of suggestions is used as the spinner position
+            // unchanged. After an empty search, suggestions is empty, so every tap lands here,
+            // and the list then shows all items in their original order.
+            if (position >= suggestions.Count)
+            {
+                return position;
+            }
+
+            PIAutoCompleteItem<string> item = suggestions[position];
+
+            if (item == null)
+            {
+                return -1;
+            }
+
+            // Matches on internal value rather than position, since a filtered row's position
+            // differs from its spinner position; for example, row 0 showing Anna may be item 5
+            // of the spinner.
+            return masterlistItems.FindIndex(p => p.poInternalValue == item.poInternalValue);
+        }
     }
 }
